The camera can only copy the whole viewport into an image. Anyone who needs part of the frame, such as a thumbnail corner, a picked area or a small strip for a test, has to read the full viewport and then crop it. At 640 by 480 that is 1,228,800 bytes every time. Add a way to copy a chosen rectangle of the frame into an image. A rectangle that extends past the viewport should be cut to it rather than rejected. Copying the full frame must keep behaving as it does now.

Today CopyFrameToImage does three things. It returns at once for a null image. It compares the image's width and height, read through GetImageWidth and GetImageHeight and cast back to int, with m_viewportWidth and m_viewportHeight, and calls bun with the viewport size when either differs. It then calls glReadPixels from (0, 0) with the full viewport size, as GL_RGBA (6408) and GL_UNSIGNED_BYTE (5121), into the buffer that GetImageData returns. The origin and size are fixed in that call, so a caller cannot ask for less than the whole viewport.

The gap is real, not just cosmetic. glReadPixels already accepts an arbitrary origin and size. The only reason the camera reads everything is that the wrapper hard-codes 0, 0 and the viewport dimensions. A caller that wants a 40 by 80 patch pays for a 640 by 480 read and a copy into an image of that size, and then has to crop it by hand.

My plan is a second entry point, CopyFrameRegionToImage, that takes the camera, the image and an x, y, width and height in the same lower-left-origin pixel coordinates glReadPixels uses. CopyFrameToImage then becomes a one-line forwarder that passes 0, 0, m_viewportWidth and m_viewportHeight. With that, the null check, the size comparison, the call to bun and the read itself exist in exactly one place. The full-frame path cannot drift from the region path later.

I considered giving CopyFrameToImage extra parameters with defaults instead. The methods here are plain static functions taking raw pointers, and nothing in the file uses optional parameters. A separate name also keeps every existing two-argument call site unchanged without relying on overload resolution. I also considered leaving CopyFrameToImage alone and copying its body into the new function. That would duplicate the resize-then-read logic, which is the part most likely to be touched again.

The key design question is what to do with rectangles that are not fully inside the viewport. Rejecting them silently would repeat the weakness SetNearFarDistances already has, where bad input is dropped without any signal. Passing them through to glReadPixels would mean negative sizes or reads outside the framebuffer. I clip instead. The left edge is the requested x clamped into [0, viewport width]. The right edge is x plus width, clamped into [left, viewport width]. The bottom and top edges follow the same pattern with the height. Width and height are then right minus left and top minus bottom.

Clamping the far edge against the already-clamped near edge as its lower bound means the result can never be negative. A rectangle entirely off one side collapses to zero width or height instead of being shifted into view. That matters for a negative x. Clamping x to 0 while keeping the requested width would move the region to the right. Clamping both edges instead removes the part that lies off-screen. With x = -10 and width 100, I get left 0, right 90 and width 90, which is the visible part of what was asked for.

The clamping needs an integer version of Clamp. The existing Clamp works on doubles, and routing pixel coordinates through double and back is clumsy. I add ClampInt right after Clamp with the same shape: the lower bound is tested first, then the upper. Because the order matches, anyone who knows Clamp's behaviour, including its documented result when low exceeds high, can predict ClampInt. In my use the high bound is the viewport size, and the low bound is either 0 or an edge already clamped into [0, viewport size]. So low never exceeds high for a non-negative viewport.

Here are the values for the full-frame forwarder with a 640 by 480 viewport. Left is ClampInt(0, 0, 640) = 0. Right is ClampInt(640, 0, 640) = 640, so the width is 640. Bottom is 0, top is 480, and the height is 480. The comparison against the image size, the bun call with (640, 480) and glReadPixels(0, 0, 640, 480, 6408, 5121, data) are exactly what the current code does, so 1,228,800 bytes are written as before. The same holds for any non-negative viewport, including a zero-sized one, where the present code also reaches bun and glReadPixels with zeros. For a negative viewport size, which is not a valid state, the clamps now produce zero instead of passing the negative value on. I accept that difference.

Now a region in the same viewport: x 600, y 400, width 100, height 100. Left is 600, right is ClampInt(700, 600, 640) = 640, and the width is 40. Bottom is 400, top is ClampInt(500, 400, 480) = 480, and the height is 80. bun is called with (40, 80) when the image does not already have that size. glReadPixels then reads 40 by 80 pixels at four bytes each, which is 12,800 bytes. The present code has no way to express this request.

Some edge cases follow from the formulas. An x beyond the viewport gives left = right = viewport width and a width of 0. A negative width makes x plus width smaller than left, so the right edge clamps up to left and the width is 0. A zero-size result still calls bun when the image size differs and then reads nothing. That is consistent with what the full-frame path does for an empty viewport, and I prefer not to add a special early return that the old path lacks. A very large x plus width could overflow int. That only happens with absurd requests, and the surrounding code does no overflow checking anywhere, so I leave it.

Two existing comments become inaccurate and have to be corrected. The summary of GetImageWidth says CopyFrameToImage casts the width back to int to compare it with the viewport width. After the change that comparison happens in the region function, against the region width, which only equals the viewport width on the full-frame path. The summary of GetImageData names CopyFrameToImage as the one that fills the buffer, so it should name both functions. The CopyFrameToImage summary itself is rewritten to say that it forwards, while keeping the 1,228,800-byte example, which is still true.

The new code stays in the file's style. It uses flat single-line bodies, double-spaced argument lists, int casts of GetImageWidth and GetImageHeight for the comparison, uint casts on the bun arguments, and the same literal 6408 and 5121 constants with their names in the doc comment. bun, glReadPixels and GetImageData are called exactly as the current body calls them. Nothing new is imported. The texture upload code elsewhere in the program reads GetImageWidth, GetImageHeight and GetImageData unchanged, so it is unaffected.

A test should pin down the identity case first. CopyFrameToImage on a 640 by 480 viewport must issue a read at (0, 0) of 640 by 480. It should then cover a region fully inside the viewport, which passes through untouched, and a region overhanging the top-right corner, which must become (600, 400, 40, 80). It should cover a negative origin, (-10, -10, 100, 100), which must become (0, 0, 90, 90), and a region entirely outside, which must give a zero width or height. It should check that a null image returns without calling anything. For ClampInt on its own, a test should check the same order-of-checks results as Clamp: 200 in [0, 180] gives 180, -5 gives 0, and with low 10 and high 5, 3 gives 10 and 7 gives 5.

@@ -220,14 +220,15 @@
 cTanDeg( double*  a_angleDeg)
 {return tan( *a_angleDeg * 0.01745329252);}
 /// <summary>
-/// Returns the raw pixel buffer that CopyFrameToImage fills with glReadPixels.
+/// Returns the raw pixel buffer that CopyFrameToImage and CopyFrameRegionToImage fill with
+/// glReadPixels.
 /// </summary>
 internal static unsafe byte*
 GetImageData( cImageLoader*  r)
 {return (byte*)  r->m_image;}
 /// <summary>
-/// Casts the stored width to uint; CopyFrameToImage casts it back to int to compare it with the
-/// viewport width.
+/// Casts the stored width to uint; CopyFrameRegionToImage casts it back to int to compare it with
+/// the width of the region being read, which is the viewport width when CopyFrameToImage calls it.
 /// </summary>
 internal static unsafe uint
 GetImageWidth( cImageLoader*  r)
@@ -305,14 +306,29 @@
 SetNearFarDistances( cCamera*  r,  double  a_distanceNear,  double  a_distanceFar)
 {if (a_distanceNear > 0 && a_distanceFar > 0 && a_distanceFar > a_distanceNear) {r->m_distanceNear = a_distanceNear;r->m_distanceFar = a_distanceFar;}}
 /// <summary>
-/// Does nothing for a null image. If the image width or height differs from the viewport, it calls
-/// bun with the viewport size before reading. glReadPixels then copies the whole viewport, starting
-/// at its lower-left corner, as GL_RGBA (6408) with GL_UNSIGNED_BYTE (5121) components, four bytes
-/// per pixel. A 640 by 480 viewport therefore writes 1,228,800 bytes.
+/// Copies the whole viewport by passing the rectangle at (0, 0) with the viewport width and height
+/// to CopyFrameRegionToImage, so the null-image check, the call to bun and the GL_RGBA (6408) /
+/// GL_UNSIGNED_BYTE (5121) read all happen there, four bytes per pixel. A 640 by 480 viewport
+/// therefore writes 1,228,800 bytes.
 /// </summary>
 internal static unsafe void
 CopyFrameToImage( cCamera*  r,  cImageLoader*  a_image)
-{if (a_image == null) {return;}if (r->m_viewportWidth != (int)  GetImageWidth( a_image) || r->m_viewportHeight != (int)  GetImageHeight( a_image)) {bun( a_image,  (uint)  r->m_viewportWidth,  (uint)  r->m_viewportHeight);}glReadPixels( 0,  0,  r->m_viewportWidth, r->m_viewportHeight,  6408,  5121,  GetImageData( a_image));}
+{CopyFrameRegionToImage( r,  a_image,  0,  0,  r->m_viewportWidth,  r->m_viewportHeight);}
+/// <summary>
+/// Copies only the rectangle whose lower-left corner is (a_x, a_y) and whose size is a_width by
+/// a_height, in pixels from the lower-left corner of the frame. Does nothing for a null image.
+/// The rectangle is first cut to the viewport: the left and bottom edges are clamped into
+/// [0, viewport width] and [0, viewport height], and the right and top edges into [left, viewport
+/// width] and [bottom, viewport height], so a rectangle wholly outside, or with a zero or negative
+/// size, ends up with zero width or height. If the image width or height differs from the cut
+/// rectangle, it calls bun with that size before reading. glReadPixels then copies the cut
+/// rectangle as GL_RGBA (6408) with GL_UNSIGNED_BYTE (5121) components, four bytes per pixel. In a
+/// 640 by 480 viewport, (600, 400, 100, 100) is cut to 40 by 80 at (600, 400) and writes 12,800
+/// bytes; (-10, -10, 100, 100) is cut to 90 by 90 at (0, 0).
+/// </summary>
+internal static unsafe void
+CopyFrameRegionToImage( cCamera*  r,  cImageLoader*  a_image,  int  a_x,  int  a_y,  int  a_width,  int  a_height)
+{if (a_image == null) {return;}int _left = ClampInt( a_x, 0, r->m_viewportWidth);int _right = ClampInt( a_x + a_width, _left, r->m_viewportWidth);int _bottom = ClampInt( a_y, 0, r->m_viewportHeight);int _top = ClampInt( a_y + a_height, _bottom, r->m_viewportHeight);int _width = _right - _left;int _height = _top - _bottom;if (_width != (int)  GetImageWidth( a_image) || _height != (int)  GetImageHeight( a_image)) {bun( a_image,  (uint)  _width,  (uint)  _height);}glReadPixels( _left,  _bottom,  _width, _height,  6408,  5121,  GetImageData( a_image));}
 internal static unsafe void
 SetUseClippingPlanes( cCamera*  r,  [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool  enable)
 {r->m_useClippingPlanes = enable;}
@@ -379,6 +395,15 @@
 Clamp( double  a_value,  double  a_low,  double  a_high)
 {double _clamped;if ((double)  (a_value) < (double)  (a_low)) {_clamped = (double)  (a_low);} else {double _upper;if ((double)  (a_value) > (double)  (a_high)) {_upper = (double)  (a_high);} else {_upper = (double)  (a_value);}_clamped = (double)  (_upper);}double ___result_s = (double)  (_clamped);
 return (double)  ___result_s;}
+/// <summary>
+/// Integer counterpart of Clamp with the same order of checks: the lower bound is tested first.
+/// ClampInt(200, 0, 180) gives 180 and ClampInt(-5, 0, 180) gives 0. If a_low exceeds a_high,
+/// ClampInt(3, 10, 5) gives 10 but ClampInt(7, 10, 5) gives 5. CopyFrameRegionToImage uses it to cut
+/// a rectangle to the viewport.
+/// </summary>
+internal static int
+ClampInt( int  a_value,  int  a_low,  int  a_high)
+{int _clamped;if (a_value < a_low) {_clamped = a_low;} else {if (a_value > a_high) {_clamped = a_high;} else {_clamped = a_value;}}return _clamped;}
 /// <summary>
 /// Takes a tag from bin and passes it, with the same three pointers, to the four-argument bil
 /// overload.
